Batch translation through the chat host object only ever goes from the target language to the user's own language. That suits received messages. A page that wants to translate a run of its own outgoing messages cannot use the batch call, because those would be sent in the wrong direction. Its only option is one getTransMessage call per message. The page needs a batch call that also takes a message type and picks the direction by the same rules as the single-message call. The existing batch call must keep its current behaviour for pages already using it.

Today the single-message path, getTransMessage, decides the translation direction from messageType in a switch. Types 0 and 1 set sourceLang to vm.getTargetLang() and targetLang to vm.getSelfLang(). Type 2 swaps the two. Any other type leaves both fields at TransSourceInfo's defaults. The batch path, getBatchTransMessageList, has no such parameter. It reads sourceLang from vm.getTargetLang() and targetLang from vm.getSelfLang() up front and always puts exactly those into the TransBatchSourceInfo initializer. Batch translation is therefore hard-wired to the received-message direction.

The gap is concrete. Say the user's own language is "zh" and the target language is "en". A page that passes a list of the user's own sent messages to getBatchTransMessageList builds a request with sourceLang "en" and targetLang "zh". Those messages are written in "zh" and should go to "en". The single call with messageType 2 already gets this right. The batch call has no way to express it, so the page falls back to one round trip per message.

I want one public entry point that takes the JSON list plus a message type, and applies the same direction rules as getTransMessage. getBatchTransMessageList should keep taking only the JSON and keep translating target to self, because existing pages rely on that signature and result. I will call the new method getBatchTransMessageListByType, since script code has to call it by name through the host object.

The direction rules should live in one place instead of being copied into the batch path. I plan a private helper, tryGetTransLangs. It takes the view model and a message type, hands back the source and target language through out parameters, and returns whether the type is one it knows. Types 0 and 1 collapse into a single case, since the present switch gives them identical bodies. Type 2 gets the reversed pair. The default case returns false with empty strings, and callers ignore those when the result is false. getTransMessage then assigns the two fields only when the helper returns true. That keeps the existing rule that an unknown type leaves TransSourceInfo's defaults in place. The explanatory comment with the A/B example moves to the helper, because that is where the rule now lives. getTransMessage keeps a short note that unknown types keep the defaults.

I considered a second approach: adding an optional messageType parameter with a default to getBatchTransMessageList itself. That is a poor fit here. The class is ComVisible with ClassInterfaceType.AutoDual, so its public signatures form the dual interface, and an optional parameter changes the exposed member. Script callers may also handle optional arguments in ways that are not obvious. A separate method leaves the existing member untouched.

For the same AutoDual reason, I put the new public method at the end of the class, after getCommentInfo. Then the order of the existing public members in the generated dual interface does not shift. The two new private members, the language helper and the shared batch core, are not part of the COM interface, so their position does not matter for layout.

The body of today's getBatchTransMessageList becomes a private async method, batchTransByType, taking the JSON and a message type. getBatchTransMessageList then just awaits batchTransByType(sourceListJson, 0). Type 0 resolves to target-to-self, which is exactly the pair the method reads today, so its observable result does not change. The new public method awaits batchTransByType(sourceListJson, messageType). Both keep ConfigureAwait(false), like the existing translation methods in the class.

Inside the core, the structure the existing comment asks for stays: every view-model value is read on the calling thread before Task.Run. The two direct reads of getTargetLang and getSelfLang are replaced by a single tryGetTransLangs call at the same spot, and its boolean is kept as hasLangs. The out locals are plain locals, so the lambda passed to Task.Run can capture them like it captures userId or pageId. Within the lambda, the TransBatchSourceInfo initializer no longer sets the language fields. Right after it, sourceLang and targetLang are assigned only when hasLangs is true. An unknown type in a batch therefore behaves like an unknown type in a single call: the request goes out with the info object's default languages. It is not rejected, and no direction is invented for it.

The error contract of the batch path stays exactly as written. Blank input returns "[]" before any deserialisation. A null or empty list returns "[]". Malformed JSON throws inside the try and is caught, giving "[]". A null result from getBatchQuareTiaget becomes "[]". Any exception is logged and turns into "[]". I keep the log text "getBatchTransMessageList is error: " unchanged, so existing log searches still match, even though the new entry point goes through the same catch. The doc comment on getBatchTransMessageList is reworded so it no longer claims that batch translation *always* goes target to self. It now says that this particular method uses the direction of types 0 and 1. The new method carries its own doc comment with the same "[]" contract.

One small behavioural detail: for an unknown type, the helper does not call getTargetLang or getSelfLang at all. getTransMessage already skipped those reads for unknown types, so nothing changes there. getBatchTransMessageList always passes 0, so it still makes both reads. Only the new method with an unsupported type skips them, and there the values would go unused anyway.

Walking through the example with self "zh" and target "en". getBatchTransMessageList with a one-item list produces a TransBatchSourceInfo with sourceLang "en" and targetLang "zh", both before and after the change. getBatchTransMessageListByType with the same list and messageType 2 produces sourceLang "zh" and targetLang "en". With messageType 1 it gives "en" to "zh". With messageType 5 both language fields stay at whatever TransBatchSourceInfo initialises them to. getTransMessage("good morning my friend", 2) still builds sourceLang "zh" and targetLang "en", so the existing chat view test that calls it with type 2 gets the same text. A blank string passed to the new method returns "[]" without touching the translation helper.

The class summary comment at the top describes how translation requests are assembled, so it gets one more sentence. It says batch requests can follow the same per-message-type direction as single ones. Nothing else in that comment becomes false. The setters, getters, colour lookups and getUnixTime are untouched.

Tests should pin several things. getBatchTransMessageList still sends target-to-self languages. The new method with type 2 sends self-to-target, and with types 0 and 1 sends target-to-self. An unsupported type leaves the batch info's language defaults alone, matching the single call. Blank JSON, "[]" JSON and malformed JSON all return "[]" from the new entry point. A browser-level test could also check that the host object registered under HOSTOBJECTNAME exposes the new member. That is probably easiest done through the same host-object lookup the existing browser test already uses to assert the ChatCallbackFunc type.

@@ -5,7 +5,8 @@
  * reads call the view model inside Task.Run on a thread-pool thread. Writes are marshalled to the
  * Avalonia UI thread, either posted without waiting or awaited through InvokeAsync. Translation
  * requests are assembled into TransSourceInfo or TransBatchSourceInfo and passed to a TransHelper
- * that is created on first use and then reused.
+ * that is created on first use and then reused. Batch requests can follow the same per-message-type
+ * translation direction as single requests.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,32 @@
             }
             return _transHelper;
         }
+
+        /// <summary>
+        /// Resolves the translation direction for a message type. Types 0 and 1 translate from the
+        /// target language to the user's own language; type 2 reverses this. Example: with self
+        /// language A and target B, type 2 gives source A and target B. Any other type returns
+        /// false, and the caller then leaves its language fields at their defaults.
+        /// </summary>
+        private bool tryGetTransLangs(ChatViewModel vm, int messageType, out string sourceLang, out string targetLang)
+        {
+            switch (messageType)
+            {
+                case 0:
+                case 1:
+                    sourceLang = vm.getTargetLang();
+                    targetLang = vm.getSelfLang();
+                    return true;
+                case 2:
+                    sourceLang = vm.getSelfLang();
+                    targetLang = vm.getTargetLang();
+                    return true;
+                default:
+                    sourceLang = string.Empty;
+                    targetLang = string.Empty;
+                    return false;
+            }
+        }
         /// <summary>
         /// 获取翻译按钮状态
         /// </summary>
@@ -93,24 +120,12 @@
                 transInfo.pageid = pageId;
                 transInfo.sourceText = sourceTxt;
                 transInfo.messagetype = messageType;
-                // Types 0 and 1 translate from the target language to the user's own language;
-                // type 2 reverses this. Example: with self language A and target B, type 2 sends
-                // source A and target B. Any other type leaves both language fields at
-                // TransSourceInfo's defaults.
-                switch (messageType)
+                // The direction follows tryGetTransLangs; any other type leaves both language
+                // fields at TransSourceInfo's defaults.
+                if (tryGetTransLangs(vm, messageType, out string sourceLang, out string targetLang))
                 {
-                    case 0:
-                        transInfo.sourceLang = vm.getTargetLang();
-                        transInfo.targetLang = vm.getSelfLang();
-                        break;
-                    case 1:
-                        transInfo.sourceLang = vm.getTargetLang();
-                        transInfo.targetLang = vm.getSelfLang();
-                        break;
-                    case 2:
-                        transInfo.sourceLang = vm.getSelfLang();
-                        transInfo.targetLang = vm.getTargetLang();
-                        break;
+                    transInfo.sourceLang = sourceLang;
+                    transInfo.targetLang = targetLang;
                 }
 
 
@@ -131,11 +146,19 @@
         }
 
         /// <summary>
-        /// Batch translation always goes from the target language to the user's own language. Input
-        /// and output are JSON strings, and "[]" is returned for blank input, an empty or null
-        /// list, a null result or any exception.
+        /// Batch translation from the target language to the user's own language, the direction of
+        /// message types 0 and 1. Input and output are JSON strings, and "[]" is returned for blank
+        /// input, an empty or null list, a null result or any exception.
         /// </summary>
         public async Task<string> getBatchTransMessageList(string sourceListJson)
+        {
+            return await batchTransByType(sourceListJson, 0).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared batch translation whose direction follows tryGetTransLangs for messageType.
+        /// </summary>
+        private async Task<string> batchTransByType(string sourceListJson, int messageType)
         {
             // 在进入异步前先把 ViewModel 中的数据全部取出来，避免在线程池线程调用 UI
             var vm = getChatViewModel();
@@ -143,8 +166,7 @@
             string accountId = vm.getAccountId();
             string platform = vm.getPlatform();
             string pageId = vm.getPageId();
-            string sourceLang = vm.getTargetLang();
-            string targetLang = vm.getSelfLang();
+            bool hasLangs = tryGetTransLangs(vm, messageType, out string sourceLang, out string targetLang);
             string chatId = getChatId();
 
             return await Task<string>.Run(async () =>
@@ -171,10 +193,14 @@
                         platform = platform,
                         chatid = chatId,
                         pageid = pageId,
-                        sourceItems = items,
-                        sourceLang = sourceLang,
-                        targetLang = targetLang
+                        sourceItems = items
                     };
+                    // Unknown message types keep TransBatchSourceInfo's default languages, as getTransMessage does.
+                    if (hasLangs)
+                    {
+                        batchInfo.sourceLang = sourceLang;
+                        batchInfo.targetLang = targetLang;
+                    }
 
                     // 调用 TransHelper 批量翻译到目标语言
                     var resultJson = await getTransHelper().getBatchQuareTiaget(batchInfo).ConfigureAwait(false);
@@ -311,5 +337,17 @@
 
             });
         }
+
+        /// <summary>
+        /// Batch translation whose direction follows messageType with the same rules as
+        /// getTransMessage: types 0 and 1 go from the target language to the user's own language,
+        /// type 2 the other way, and any other type keeps the default languages. Input and output
+        /// are JSON strings, and "[]" is returned for blank input, an empty or null list, a null
+        /// result or any exception.
+        /// </summary>
+        public async Task<string> getBatchTransMessageListByType(string sourceListJson, int messageType)
+        {
+            return await batchTransByType(sourceListJson, messageType).ConfigureAwait(false);
+        }
     }
 }
